A capture writes one numbered image on every update, however fast the game runs. m_FPS only limits how far game time may move in one update, so on a machine that updates faster than m_FPS there are too many images, and a clip assembled at that rate plays in slow motion. We want an opt-in setting that makes the number of images follow game time, so the sequence plays at the right speed at m_FPS. It should be off by default, and captures that do not ask for it must produce the same files as today.

The capture code treats m_FPS as a ceiling and nothing else. When a capture starts, Time.maximumDeltaTime becomes 1.0f / (float)m_FPS, so a slow update cannot move game time by more than one step. Nothing handles the opposite case: an update shorter than a step still reaches the save section, writes a file and increments frameNo. The header comment says as much, one file per LateUpdate.

With the default m_FPS of 30 the numbers are easy to follow. If the game updates 60 times a second, Time.deltaTime is about 0.0167 and one second of play produces 60 files. Assembled at 30 images per second, they last two seconds, so everything moves at half speed. If the machine manages only 20 updates a second, the cap holds each delta at about 0.0333 and one file per update is correct. The output is therefore right on a slow machine and wrong on a fast one.

The engine offers Time.captureFramerate, which makes game time advance by a fixed amount per update. I decide against it because it changes the game rather than the recording: on a display running at 60 updates a second with a rate of 30, the game would run at twice its normal speed while someone is playing it. Choosing which updates are saved leaves the game alone, and it fits the cap that is already in place.

So I add a public bool, m_MatchFPS, that defaults to false, and a private m_TimeToNextFrame holding the game time left until the next image is due. A small method, CountDueFrames, turns these into the number of files the current update has to write. With the option off it always returns 1, which is exactly the present behaviour. That matters because the title scene adds this component from code, sets only the save path and the start flag, and must keep getting the files it gets now.

With the option on, each update subtracts Time.deltaTime and counts an image for every slot reached. I do not want to compare strictly against zero. Two deltas of roughly 0.0167 may land a hair above or below one step of 0.0333, and real deltas wobble by more than rounding does, so a strict test would push some images one update late. Accepting a slot within half an update picks the update nearest to the ideal moment. That tolerance is limited to half a step, so a long update cannot claim a slot that belongs to the next one.

Running the 60 updates per second case through this at m_FPS 30: the first update saves and leaves 0.0333 to go. The second brings that down to about 0.0167, which is above the tolerance of about 0.0083, so nothing is saved. The third arrives at roughly zero and saves. Every second update writes a file, giving 30 for a second of play. At a steady delta of 0.0333 the remainder returns to about zero each time, so every update still writes one.

An update can also cover more than one slot. The cap probably applies before Time.timeScale does, so a doubled time scale could give a delta of about 0.0667 in spite of it. Two slots are then due, and writing only one file would make the clip run fast. I write the same picture under two consecutive numbers instead. The PNG is encoded once and only the write is repeated, with frameNo still advancing after each file, so the numbering has no holes.

The start of a capture needs care. Time.deltaTime in that update describes time that passed before the capture began, and it may be long because the new cap has not governed it yet. Setting m_TimeToNextFrame to that same delta makes the subtraction come out at exactly zero, so the first update writes exactly one image. Likewise, while the option is off the method keeps the next slot one step ahead, so turning it on halfway through a capture continues from the image just saved, without a burst or a gap.

Two values could cause trouble in the counting loop. A negative m_FPS would make the step negative and the loop would never end, so the step uses Mathf.Max(1, m_FPS); the cap calculation keeps its current formula. When the game is paused the delta is zero, the tolerance is zero and the remaining time stays positive, so no images are written until play resumes. That is right for a recording that follows game time.

The check belongs before Camera.main is fetched. An update with nothing to save then skips the rendering, the read-back and the encoding, which are probably the expensive part of a capture. It also means game time keeps counting when there is no main camera: that slot passes without a file, and later images stay at their proper moments. With the option off the check never returns early, so the path to the camera test is unchanged.

Tests should pin the default first: with the option off, the number of files equals the number of capturing updates. With it on at m_FPS 30, steady deltas of a sixtieth of a second should give a file on the first update and on every second one after it, and a doubled time scale should give consecutive numbers with identical contents. A zero time scale after the first image should add nothing. The header comment also has to mention the new mode, since one file per LateUpdate is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Saves the main camera's view as numbered PNG frames while m_StartCapture is on. It renders into
  * its own render texture, reads that back into a reused Texture2D, and writes one file per
- * LateUpdate. It changes the global maximumDeltaTime when capture starts and restores it when
+ * LateUpdate, or as many files as game time calls for at m_FPS when m_MatchFPS is on. It changes
+ * the global maximumDeltaTime when capture starts and restores it when
  * capture stops.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public int m_Height = 480;
 	public string m_SavePath = string.Empty;
 	public int m_FPS = 30;
+	// When on, the number of saved frames follows game time, so the sequence plays at the right
+	// speed at m_FPS. When off, every LateUpdate saves exactly one frame.
+	public bool m_MatchFPS = false;
+	// Game time left until the next frame is due.
+	private float m_TimeToNextFrame;
 	
 	void Awake ()
 	{
@@ -43,6 +49,9 @@
 				m_MaximumDeltaTimePrev = Time.maximumDeltaTime;
 				Time.maximumDeltaTime = 1.0f / (float)m_FPS;
 				m_StartCapturePrev = true;
+				// This update's delta passed before the capture began, so it is cancelled out here
+				// and the first frame is due at once.
+				m_TimeToNextFrame = Time.deltaTime;
 
 				if(m_ScreenTexture == null || m_ScreenTexture.width != m_Width || m_ScreenTexture.height != m_Height)
 				{
@@ -50,6 +59,13 @@
 				}
 			}
 			
+			// An update with no file to write skips the rendering and the read-back as well.
+			int framesDue = CountDueFrames();
+			if(framesDue == 0)
+			{
+				return;
+			}
+
 			//capture frame
 			Camera cam = Camera.main;
 	
@@ -77,12 +93,16 @@
 
 			//save
 			byte[] bytes = m_ScreenTexture.EncodeToPNG();
-			// The frame number is padded to four digits, so frame 7 is written as a0007.png in
-			// m_SavePath next to the data folder.
-			string fileName = frameNo.ToString("0000");
-			File.WriteAllBytes(Application.dataPath +  "/../" + m_SavePath  + "/a" + fileName + ".png", bytes);
-			
-			frameNo++;
+			// An update that covers several frames writes the same picture under each number.
+			for(int i = 0; i < framesDue; i++)
+			{
+				// The frame number is padded to four digits, so frame 7 is written as a0007.png in
+				// m_SavePath next to the data folder.
+				string fileName = frameNo.ToString("0000");
+				File.WriteAllBytes(Application.dataPath +  "/../" + m_SavePath  + "/a" + fileName + ".png", bytes);
+
+				frameNo++;
+			}
 		}
 		else
 		{
@@ -96,6 +116,35 @@
 		}
 	}
 
+	// Returns how many files the current update has to write. Call it once per capturing update.
+	int CountDueFrames ()
+	{
+		// A negative step would keep the loop below from ending.
+		float step = 1.0f / Mathf.Max(1, m_FPS);
+
+		if(m_MatchFPS == false)
+		{
+			// The next frame stays one step ahead, so m_MatchFPS can be turned on during a capture.
+			m_TimeToNextFrame = step;
+			return 1;
+		}
+
+		m_TimeToNextFrame -= Time.deltaTime;
+
+		// Half an update of tolerance picks the update nearest to the moment a frame is due. It is
+		// limited to half a step so that a long update does not take the following frame too.
+		float tolerance = Mathf.Min(Time.deltaTime, step) * 0.5f;
+		int count = 0;
+
+		while(m_TimeToNextFrame <= tolerance)
+		{
+			m_TimeToNextFrame += step;
+			count++;
+		}
+
+		return count;
+	}
+
 	void OnDestroy()
 	{
 		Destroy(m_RenderTexture);
